When the scanning component raises OnRelease, BeforeBatchChange, OnStampActivate or OnRoute and no handler assigns pvlRetCode, the component always gets null back. A host that has no handler for some of these events, or whose handlers only sometimes set the code, cannot say what "no answer" should mean. It must attach extra handlers just to write the same value every time.

The host should be able to set, on the sink, one default return code for these out-style events. Handlers can still override it. The ref-style events must keep returning the component's own value. The default stays null, so existing hosts behave exactly as today.

Today the four out-style callbacks, OnRelease, BeforeBatchChange, OnStampActivate and OnRoute, follow the same pattern. Each builds a fresh argument object, calls the matching Raise method on parent, and copies e.pvlRetCode into the out parameter. None of the argument classes sets pvlRetCode: OnReleaseEvent and OnRouteEvent have no constructor, and the BeforeBatchChange and OnStampActivate constructors copy only the batch, flag and stamp inputs. So the field is null when the Raise call starts. If nothing writes to it, null goes straight back to the component. The comments around these classes and methods say this several times, which shows the behaviour is intended but fixed.

This is a real gap for a host. A null return code is one specific answer, and the sink gives the host no way to pick another default. The only workaround is to subscribe a handler to every one of these events whose sole job is to write the same constant, and to make sure it runs before any handler that might override it. That is fragile, and it spreads one policy decision across several subscriptions.

I want the sink to hold a single default return code that it places into e.pvlRetCode before raising each out-style event. A handler that assigns the field still wins, because the copy back to the out parameter happens after the Raise call. A handler that does nothing leaves the default in place. A handler can also read the field and see what will be returned if it stays silent, which is useful in itself.

I am exposing this as a settable DefaultRetCode property on the multicaster rather than as a constructor parameter. The wrapper creates the sink with `new AxGalbeToEventMulticaster(this)`, and the example program advises a connection point with `new AxGalbeToEventMulticaster(axControl)`. A property leaves both construction sites exactly as they are, and it lets a host change the default later without recreating and re-advising the sink. The value is read at the moment each event fires, so a change takes effect from the next callback.

I also considered seeding the value inside the argument class constructors. That does not fit. Those classes know nothing about the sink, their constructors are public and may be used directly by tests or hosts, and changing their signatures would break such callers. Keeping the constructors untouched and assigning e.pvlRetCode in the sink right after construction is the smallest, most local step. The argument classes keep the shape that handlers and delegates depend on.

The ref-style events, OnInactiveStampDblClicked, RequestActivatingStamp and OnInactiveStampClicked, must not use this default. Their argument objects are already built with the pvlRetCode the component passed in. The comments there stress that an untouched result must come back as the component's own value. Replacing that with a host-wide default would silently change what the component sees. So the new value applies only to the four out-style events, and the property's comment says so explicitly.

Two examples make the difference concrete. Suppose OnRoute fires and no handler is attached to the route event. Today e.pvlRetCode stays null, so the component receives null. With DefaultRetCode left at null, it still receives null. If the host sets DefaultRetCode to the boxed integer 0, e.pvlRetCode starts as 0, nothing changes it, and the component receives 0. Now suppose BeforeBatchChange fires for "Scans", batch 7, lCancelable 1, with DefaultRetCode set to 0 and a handler that writes 1. The handler's 1 replaces the seeded 0, and the component receives 1, just as it would today.

For a ref-style event nothing moves. If OnInactiveStampClicked arrives with pvlRetCode 5 and no handler touches it, the component gets 5 back, both now and after this change, whatever DefaultRetCode holds.

There are a few edge cases. The default is a single object reference shared by every seeded event. If a host stores a mutable object there, a handler that mutates it affects later events too. Typical return codes are boxed integers, which are immutable, so I only note this in passing rather than copying the value. The exception path in OnRelease is unchanged: the out parameter is still assigned only after RaiseOnOnRelease returns, so a throwing handler still leaves it unassigned and the exception still propagates. The seed is written into the argument object, not into the out parameter, so that comment stays accurate. Setting DefaultRetCode back to null restores today's behaviour exactly.

Several comments become false and have to be mended along with the code. The file header says the field starts as null for out parameters. The OnReleaseEvent, BeforeBatchChangeEvent, OnStampActivateEvent and OnRouteEvent summaries say pvlRetCode starts or stays null. The OnRoute method comment describes a null result. Each of these should now say that the field starts as the sink's default, which is null unless the host sets it. The BeforeBatchChangeEvent comment can still truthfully say that its constructor leaves the field null. It just has to add that the sink seeds it afterwards.

The existing test builds the sink and checks that BeforeBatchChange forwards "Scans", 7 and 1 into the argument fields. That does not change, because the constructors are untouched and the seeding only affects pvlRetCode. The test holds the sink as the interface type, so new cases that set the property need a variable of the concrete multicaster type.

A test should pin down the following. With no default set and no handler, OnRoute and OnRelease still return null. With DefaultRetCode set to 0 and no handler, all four out-style events return 0. A handler that assigns a different value still overrides the default. A handler that reads e.pvlRetCode sees the default before writing anything. A ref-style event such as RequestActivatingStamp returns the component's incoming value even when DefaultRetCode is set.

@@ -4,7 +4,8 @@
  * COM arguments into a new argument object of the matching class and passes that object to the
  * wrapper's Raise method of the same name. For events with a pvlRetCode parameter, the sink reads
  * the field after the Raise call returns and writes it back to the component, so a handler must
- * set it during that call. For out parameters the field starts as null. For ref parameters it
+ * set it during that call. For out parameters the field starts as the sink's DefaultRetCode,
+ * which is null unless the host sets it. For ref parameters it
  * starts as the value the component sent. The delegate types at the end give the handler signature
  * for each argument class.
  */
@@ -12,15 +13,17 @@
 using System.Runtime.InteropServices;
 namespace AxIxroVan{
 /// <summary>
-/// Has no inputs, so it has no constructor, and pvlRetCode starts as null. Whatever a handler
-/// stores in pvlRetCode is what OnRelease returns to the component through its out parameter.
+/// Has no inputs, so it has no constructor. The sink seeds pvlRetCode with its DefaultRetCode,
+/// which is null unless the host sets one. Whatever a handler leaves in pvlRetCode is what
+/// OnRelease returns to the component through its out parameter.
 /// </summary>
 public class _DGalbeToEvents_OnReleaseEvent {
 	public Object pvlRetCode;
 }
 /// <summary>
 /// Carries the target batch and the lCancelable flag exactly as the component sent them. The
-/// constructor leaves pvlRetCode null, so the component receives null unless a handler assigns it.
+/// constructor leaves pvlRetCode null. The sink then seeds it with its DefaultRetCode, so the
+/// component receives that value (null by default) unless a handler assigns another.
 /// </summary>
 public class _DGalbeToEvents_BeforeBatchChangeEvent {
 	public String bsDBName;
@@ -54,8 +57,9 @@
 	}
 }
 /// <summary>
-/// Like BeforeBatchChange, pvlRetCode is not set by the constructor, so it holds null until a
-/// handler writes a value that OnStampActivate then returns.
+/// Like BeforeBatchChange, pvlRetCode is not set by the constructor. The sink seeds it with its
+/// DefaultRetCode (null by default), and OnStampActivate returns whatever value it holds after
+/// the handlers run.
 /// </summary>
 public class _DGalbeToEvents_OnStampActivateEvent {
 	public String bsDBName;
@@ -69,8 +73,8 @@
 	}
 }
 /// <summary>
-/// Has the same shape as the release arguments: no inputs, and a pvlRetCode that starts as null and
-/// is copied back by OnRoute.
+/// Has the same shape as the release arguments: no inputs, and a pvlRetCode that starts as the
+/// sink's DefaultRetCode (null by default) and is copied back by OnRoute.
 /// </summary>
 public class _DGalbeToEvents_OnRouteEvent {
 	public Object pvlRetCode;
@@ -217,23 +221,38 @@
 	}
 
 	/// <summary>
+	/// The value placed in pvlRetCode before an out-style event (OnRelease, BeforeBatchChange,
+	/// OnStampActivate, OnRoute) is raised. It is what the component receives when no handler
+	/// assigns a return code. The default is null, which keeps the behaviour of a sink that never
+	/// sets it. Ref-style events ignore it, because they start from the component's own value.
+	/// </summary>
+	Object defaultRetCode;
+
+	public Object DefaultRetCode {
+		get { return defaultRetCode; }
+		set { defaultRetCode = value; }
+	}
+
+	/// <summary>
 	/// The out parameter must be assigned before returning. It is assigned only after
 	/// RaiseOnOnRelease returns, so an exception from the Raise call leaves it unassigned and the
 	/// exception propagates to the caller.
 	/// </summary>
 	public virtual void OnRelease(out Object pvlRetCode) {
 		_DGalbeToEvents_OnReleaseEvent e = new _DGalbeToEvents_OnReleaseEvent();
+		e.pvlRetCode = DefaultRetCode;
 		// The wrapper itself, not this sink, is passed as sender, so handlers see the control they
 		// subscribed on.
 		parent.RaiseOnOnRelease(parent, e);
 		pvlRetCode = e.pvlRetCode;
 	}
 	/// <summary>
-	/// lCancelable is forwarded to handlers as is. Whatever the handlers leave in pvlRetCode,
-	/// including null, is what the component receives.
+	/// lCancelable is forwarded to handlers as is. pvlRetCode starts as DefaultRetCode, and
+	/// whatever the handlers leave in it, including null, is what the component receives.
 	/// </summary>
 	public virtual void BeforeBatchChange(String bsDBName, int lBatchID, int lCancelable, out Object pvlRetCode) {
 		_DGalbeToEvents_BeforeBatchChangeEvent e = new _DGalbeToEvents_BeforeBatchChangeEvent(bsDBName, lBatchID, lCancelable);
+		e.pvlRetCode = DefaultRetCode;
 		parent.RaiseOnBeforeBatchChange(parent, e);
 		pvlRetCode = e.pvlRetCode;
 	}
@@ -250,20 +269,22 @@
 		parent.RaiseOnOnButtonClicked(parent, e);
 	}
 	/// <summary>
-	/// Builds the arguments from the batch and stamp type, raises the event, and then returns the
-	/// handler's pvlRetCode through the out parameter.
+	/// Builds the arguments from the batch and stamp type, seeds pvlRetCode with DefaultRetCode,
+	/// raises the event, and then returns the resulting pvlRetCode through the out parameter.
 	/// </summary>
 	public virtual void OnStampActivate(String bsDBName, int lBatchID, int lStampType, out Object pvlRetCode) {
 		_DGalbeToEvents_OnStampActivateEvent e = new _DGalbeToEvents_OnStampActivateEvent(bsDBName, lBatchID, lStampType);
+		e.pvlRetCode = DefaultRetCode;
 		parent.RaiseOnOnStampActivate(parent, e);
 		pvlRetCode = e.pvlRetCode;
 	}
 	/// <summary>
-	/// Works like OnRelease. The return code is null unless a handler of the route event assigns
-	/// it.
+	/// Works like OnRelease. The return code is DefaultRetCode (null by default) unless a handler
+	/// of the route event assigns it.
 	/// </summary>
 	public virtual void OnRoute(out Object pvlRetCode) {
 		_DGalbeToEvents_OnRouteEvent e = new _DGalbeToEvents_OnRouteEvent();
+		e.pvlRetCode = DefaultRetCode;
 		parent.RaiseOnOnRoute(parent, e);
 		pvlRetCode = e.pvlRetCode;
 	}
